A node-control object can be finalized while one of its own native calls is still running. GetState, IsReady and IsError read the raw handle and hand it to the native export. After that read, nothing keeps the wrapper reachable. If a collection happens during the call, the finalizer can destroy the handle while the native side is still using it. Also, an explicit Destroy still leaves the object queued for finalization. Each query should keep the handle valid until its native call returns, and Destroy should make finalization unnecessary.

The class owns a raw native handle in the field m_pNodeCtl, and a finalizer releases it by calling Destroy. GetState, IsReady and IsError each load m_pNodeCtl inside an unsafe block and pass it straight to the matching DllImport export. The native call is the last thing these methods do with the instance, so the return value comes directly from the extern.

The weakness is in that ordering. Once the JIT has loaded m_pNodeCtl into a register or argument slot, `this` is no longer needed by the method. The JIT may treat it as dead from that point. The call goes through P/Invoke, during which the thread runs in preemptive mode and a collection on another thread can proceed. If the wrapper is referenced nowhere else, it becomes collectible in the middle of the native call. The finalizer thread then runs Destroy, which calls aioNodeCtl_Destroy on the same pointer that aioNodeCtl_GetState or aioNodeCtl_IsReady is still working with. That is a native use-after-free, caused only by the lifetime handling on the managed side.

Here is a concrete case under the present lines. Take `int s = new aioNodeCtl(p).GetState();` or a caller that stops using its wrapper right after one IsError check. The handle p is passed to aioNodeCtl_GetState. Nothing roots the wrapper during the call, so a collection at that moment can queue it for finalization. Its finalizer then frees p before GetState returns. With the new lines, GetState stores the result in a local and calls GC.KeepAlive(this) before returning. The wrapper therefore stays reachable until the native call has returned, and the finalizer can run only afterwards. The value returned to the caller is the same state integer as before.

I considered switching the externs to HandleRef or a SafeHandle, which is the textbook cure. That would change the signatures of public static members. aioNodeCtl_Destroy is called directly with an AIO_NCTL* cast from several sibling classes, and subclasses store their own handle types in m_pNodeCtl by casting. Changing the pointer type or the extern parameters would break those callers. GC.KeepAlive keeps every signature and the field as they are, so it is the least invasive fix that is still correct.

Destroy has a related gap. It nulls the pointer, which already makes a later finalizer run harmless. But the object stays on the finalization queue, which costs an extra collection cycle and a finalizer invocation for nothing. Adding GC.SuppressFinalize(this) after the release removes that. It also makes explicit destruction and finalization properly exclusive: after a successful Destroy the finalizer does not run at all. When Destroy is itself entered from the finalizer, SuppressFinalize is harmless. I place the call outside the null check, so a second explicit Destroy also suppresses finalization, which is still correct because the handle is gone.

Destroy itself does not need a KeepAlive. After aioNodeCtl_Destroy returns, it writes null into m_pNodeCtl, and that write requires `this`. The instance therefore stays reachable across the native release call. The later SuppressFinalize call is another use of `this` after the native call.

The same fix is needed in IsReady and IsError. Their results are bool values marshalled as one-byte C bools through the existing MarshalAs(UnmanagedType.I1) attributes. I keep those attributes untouched and only capture the result in a local before the KeepAlive. GC.KeepAlive and GC.SuppressFinalize live in System, which the file does not import yet. So the using directive for System goes next to the existing System.Runtime.InteropServices one. The static UpdateDevicesStatus takes no handle, so no lifetime is at stake there and it stays as it is.

Two comments become inaccurate and need mending. The finalizer's summary says that after Destroy the pointer is null and nothing happens. With suppression, the finalizer no longer runs after Destroy, so I rewrite it to say that. The header says the release runs once through Destroy or the finalizer. That is still true, but the header should also state the new guarantee: an instance method keeps the wrapper alive until its native call returns. The header describes subclasses storing their handles in this pointer, and it now also tells them to follow the same rule. The subclass probably forwards its own calls with casts of m_pNodeCtl, and it has the same exposure. That still has to be checked and fixed in its own file.

On edge cases, behaviour for callers does not change. Return values, which exports are called and the order of calls are all the same. A wrapper that is never destroyed explicitly is still released by its finalizer. A wrapper destroyed explicitly is released exactly once, as before. Calling the queries after Destroy still passes a null pointer to the export, exactly as today. Adding a guard for that is a separate concern and is not part of this fix.

A test should pin down two things. First, Destroy followed by forced collection and WaitForPendingFinalizers must not call the native destroy a second time; that already holds and should keep holding. Second, a query on an otherwise unreferenced wrapper must return its value with the handle still valid. That second case is hard to force deterministically, but a stress loop with GC.Collect on a background thread around repeated GetState calls on short-lived wrappers can exercise it.

@@ -2,10 +2,14 @@
  * Wraps a native node-control handle: the instance keeps the raw pointer and each instance method
  * forwards it to the matching aio export. Subclasses store their own handle types here by casting,
  * so all of them share this pointer and its release path. That release runs once, through Destroy
- * or the finalizer.
+ * or the finalizer; an explicit Destroy also takes the instance off the finalization queue.
+ * Every instance method keeps the instance reachable until its native call has returned, so the
+ * finalizer cannot release the handle while a call is still using it. Subclasses that forward
+ * their own calls with the stored pointer must do the same.
  */
 namespace Garvetra.Aio
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public class aioNodeCtl
@@ -40,8 +44,8 @@
         }
 
         /// <summary>
-        /// If the caller never called Destroy, the handle is released here; otherwise the pointer
-        /// is already null and nothing happens.
+        /// If the caller never called Destroy, the handle is released here. Destroy suppresses
+        /// finalization, so after an explicit Destroy this never runs.
         /// </summary>
         ~aioNodeCtl()
         {
@@ -58,13 +62,20 @@
                     m_pNodeCtl = null;
                 }
             }
+
+            // The handle is gone (or was never set), so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
         }
 
         public int GetState()
         {
             unsafe
             {
-                return aioNodeCtl_GetState(m_pNodeCtl);
+                int state = aioNodeCtl_GetState(m_pNodeCtl);
+                // Keep this instance alive until the native call has returned, otherwise the
+                // finalizer could destroy the handle while it is still in use.
+                GC.KeepAlive(this);
+                return state;
             }
         }
 
@@ -72,7 +83,9 @@
         {
             unsafe
             {
-                return aioNodeCtl_IsReady(m_pNodeCtl, i_State);
+                bool ready = aioNodeCtl_IsReady(m_pNodeCtl, i_State);
+                GC.KeepAlive(this);
+                return ready;
             }
         }
 
@@ -80,7 +93,9 @@
         {
             unsafe
             {
-                return aioNodeCtl_IsError(m_pNodeCtl, i_State);
+                bool error = aioNodeCtl_IsError(m_pNodeCtl, i_State);
+                GC.KeepAlive(this);
+                return error;
             }
         }
 
